Whether a user prompt's window can be dragged by the prompt's header is tied entirely to the title bar: it works only when the host has none. An application can't let users drag a prompt by its header while keeping the title bar, and can't pin a prompt without a title bar in place, short of changing what the prompt looks like. Please let the host be told explicitly to allow or forbid header dragging, from code or from a style. When nothing is said, dragging must behave exactly as it does today.

When a pointer press reaches the host and nothing has handled it yet, the host asks a single question before it considers a header drag: is HasTitleBar something other than false? If so it returns. Only a HasTitleBar of false lets the press go on towards dragging the window. That makes sense as a default, since a window without a title bar has nothing else obvious to grab.

The trouble is that HasTitleBar then answers two questions at once. It says whether the host displays a title bar, and it silently says whether the header is a drag handle. A prompt with a title bar may still have a large, inviting header that users would expect to move it, and a prompt without one may be meant to stay where it is placed. Neither combination can be expressed now, because the only lever that changes dragging also changes the appearance.

I want a separate setting with three states, which I call IsHeaderDragEnabled. True allows the header drag whatever the title bar does, false forbids it, and null keeps the rule of today. HasTitleBar is already a nullable bool registered as a styled property, so the same shape fits here and needs no new type. A plain bool would be worse: with a default of true, prompts that have a title bar would start dragging from the header, and with a default of false, prompts without one would stop.

I considered coercing null into a concrete value, the way HasTitleBar has its own coerce callback. That would mean coercing again whenever HasTitleBar changes, and a reader of the property could no longer tell an explicit choice from a derived one. Resolving the null at the moment of the press is simpler and always uses the current HasTitleBar, so changing either property affects the very next press with no extra wiring. I leave the constructor alone too: elsewhere in the program the host is created from a prompt and a title, and that call should keep working unchanged. A styled property also suits that situation, since a style can reach a host that other code has created.

Some values make the rule concrete. With HasTitleBar true and the new setting left alone, the present test is true != false, so the press returns early; the new expression falls back to true == false, which is false, and returns early as well. With HasTitleBar true and IsHeaderDragEnabled true, the present code has no way past that return, while the new code takes the explicit true and carries on. With HasTitleBar false and IsHeaderDragEnabled false, the press that continues today stops at the check instead.

The null case of HasTitleBar deserves care. Today null != false holds for a nullable bool, so a null returns early. In the fallback, null == false is false, so the drag is again refused. The expression is therefore an exact negation of the old test whenever the new setting is null, for all three values HasTitleBar can have. The comment above the check has to change with it, because it states that dragging applies only when HasTitleBar is false. The summary at the top should also mention the override, since it currently speaks of header dragging without any condition.

The setting only opens or closes this one gate. A press that is already handled still returns before the gate is reached, and the check for a missing window control still follows it. So true means that the header may drag, not that every press on the prompt does. The checks deeper in the handler, which probably decide what counts as the header, need no attention.

A test should cover the six combinations of an unset or explicit setting that matter: unset with HasTitleBar true, false and null, where only false drags; true with a title bar, which drags; false without one, which does not; and a change of the setting between two presses, where the second follows the new value. Setting it through a style is worth one case as well.

@@ -2,7 +2,8 @@
  * Hosts a UserPromptControl inside the window provided by its base overlay host and connects the
  * window to the prompt. When the template is applied, the prompt's own corner radius, border and
  * shadow are stripped. Attaching to the visual tree focuses the prompt's default button. Key
- * handling covers copy, Escape and F1, and a press on the prompt's header can drag the window.
+ * handling covers copy, Escape and F1. A press on the prompt's header can drag the window, by
+ * default only when there is no title bar. IsHeaderDragEnabled overrides that default.
  * Closing, by Escape or by the window's Closed event, writes the prompt's CloseResult into its
  * Result, but only while IsCloseAllowed is true.
  */
@@ -31,6 +32,11 @@
 	public static readonly StyledProperty<bool?> HasTitleBarProperty;
 
 	/// <summary>
+	/// The IsHeaderDragEnabled dependency property.
+	/// </summary>
+	public static readonly StyledProperty<bool?> IsHeaderDragEnabledProperty;
+
+	/// <summary>
 	/// The Title dependency property.
 	/// </summary>
 	public static readonly StyledProperty<string?> TitleProperty;
@@ -49,6 +55,11 @@
 		HasTitleBarProperty = AvaloniaProperty.Register<UserPromptOverlayHost, bool?>(
 			nameof(HasTitleBar),
 			coerce: CoerceHasTitleBar
+		);
+
+		// No coercion here: null stays null and is resolved against HasTitleBar on each press.
+		IsHeaderDragEnabledProperty = AvaloniaProperty.Register<UserPromptOverlayHost, bool?>(
+			nameof(IsHeaderDragEnabled)
 		);
 
         TitleProperty = AvaloniaProperty.Register<UserPromptOverlayHost, string?>(
@@ -120,6 +131,20 @@
 	public bool? HasTitleBar {
 		get { return GetValue(HasTitleBarProperty); }
 		set { SetValue(HasTitleBarProperty, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets whether a press on the prompt's header can drag the window.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> to allow dragging by the header even when there is a title bar,
+	/// <see langword="false"/> to never drag by the header, or <see langword="null"/> to allow it
+	/// only when <see cref="HasTitleBar"/> is <see langword="false"/>.
+	/// The default value is <see langword="null"/>.
+	/// </value>
+	public bool? IsHeaderDragEnabled {
+		get { return GetValue(IsHeaderDragEnabledProperty); }
+		set { SetValue(IsHeaderDragEnabledProperty, value); }
 	}
 
     /// <inheritdoc />
@@ -187,9 +212,10 @@
 		if (e.Handled) {
 			return;
 		}
-		// Header dragging applies only when HasTitleBar is explicitly false. Null or true return
-		// here.
-		if (HasTitleBar != false) {
+		// An explicit IsHeaderDragEnabled decides on its own. When it is null, header dragging
+		// applies only when HasTitleBar is false, and a null or true HasTitleBar returns here.
+		var canDragByHeader = IsHeaderDragEnabled ?? (HasTitleBar == false);
+		if (!canDragByHeader) {
 			return;
 		}
 		if (WindowControl is not {} windowControl) {
